A notification tag is meant to be simply on or off, but switching on a tag that is already on stores it a second time. Switching it off then takes away only one copy, so the user has turned a notification off and its tag is still saved. Each tag should be held at most once, and switching off should really leave it off. Settings already saved with repeated tags should come back without the repeats, in the same order. Switching off should go by the exact tag name alone; a name that is not stored, even a null one, should change nothing.

The tag list in NotificationSetting is used as a set: a tag in the list is on, a tag missing from it is off. SetNotificationSetting does not hold to that. When the list exists and switchValue is true, it calls Add without looking at what is there, and the comment above that call already admits that a tag which is present gets stored twice.

The repeat does harm on the way out. When switchValue is false, the method looks for some tag that contains tagString and then calls Remove with tagString, which deletes the first exact match only. A list with two copies therefore keeps one, and the whole setting is saved straight afterwards, so the leftover copy survives a restart.

A short example shows it. Say the list holds cancel_booking once. Calling SetNotificationSetting with cancel_booking and true gives cancel_booking, cancel_booking. Calling it again with false gives cancel_booking, so the tag is still on although the last thing asked for was off. With the new behaviour the first call leaves a single cancel_booking and the second leaves an empty list.

This is easy to reach from a settings screen. The Android settings activity passes the state of a switch directly, for example with unapprove_booking and bookingSwitch.Checked. If a control reports true for a tag that is already stored, perhaps when a screen sets its initial state, the repeat appears without the user doing anything odd. I infer that trigger rather than know it, but the method should not depend on its callers sending only real changes.

Checking before the Add is the obvious half of the fix, and it is not enough alone. Settings that are already saved may carry repeats, and for those a single Remove would still leave a tag on. So the repeats have to be cleared from existing data as well, and I want one piece of code to own that rule: a small private helper, RemoveRepeatedTags, that takes a setting and leaves each tag in it once.

I considered looping on Remove until it returns false. That would make switching off correct for the tag in hand, but other repeated tags would stay in the list and be saved again, and GetNotificationTags would still hand them out. Running the helper at the start of SetNotificationSetting cleans everything that is about to be saved, and after it a single exact Remove is sufficient.

The helper walks the list and copies a tag only if it has not been copied yet, so the first copy stays where it is and later ones go. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I would rather not rest the order of saved tags on that. The lists are probably only a few entries long, so the nested lookup costs nothing that matters.

Both loading methods should go through the helper too. GetNotificationSetting fills the property that the settings screen reads, and GetNotificationTags returns the array of tags, which probably goes to the push registration. A saved list of approve_booking, cancel_booking, approve_booking comes back today with all three entries; under the new lines both methods give approve_booking, cancel_booking. A check such as Contains or Count != 0 on the loaded list gets the same answer as before, since dropping a repeat never removes a tag altogether.

I do not write the cleaned list back while loading. Those two methods only read the setting today, and a read that saves would be a surprise. The next call to SetNotificationSetting saves the whole NotificationSetting anyway, and by then the repeats are gone. The saved shape is unchanged: it is still the same setting object with a list of strings.

The lookup before Remove deserves a closer look, because it matches by substring while Remove matches exactly. With only unapprove_booking stored, switching off approve_booking finds unapprove_booking, since one name sits inside the other, and then Remove finds nothing to delete. The result happens to be right, but only because the lookup has no say in what is deleted. I drop it and call Remove directly, so the list still holds unapprove_booking and the code says what it does.

Dropping that lookup has one visible side effect. Today a null tagString with false throws from Contains as soon as the list has an entry, and a null entry in the list throws when the lookup reaches it. Remove accepts null and simply reports no match, so both cases become harmless. That agrees with the rule that switching off something not stored changes nothing. Switching on with a null name is not something I restrict here; it is stored as today, though no more than once.

Null settings need care so that I do not alter more than intended. The helper returns at once when the setting or its list is null. In SetNotificationSetting a null list is still replaced by a fresh one, and a null NotificationSetting still fails on the next line as it does now. GetNotificationTags still throws when either level is null, so the comment there remains true. GetNotificationSetting leaves a null list null rather than inventing an empty one.

With the null list handled first, the two copies of the on and off steps collapse into one. The branch for a fresh installation only needs to create the list; adding to an empty list and removing from an empty list then behave correctly in the common path. The comments have to follow, because the remarks about storing twice and about the mismatched lookup would be false. I also note on the property that a value assigned through its public setter may carry repeats until the next SetNotificationSetting call.

Tests should pin down the sequence on, on, off for one tag and expect it to be absent both from NotificationSetting and from what is loaded again. Another should save a list with repeats and expect each loading method to return first occurrences in order. A third should switch off approve_booking while only unapprove_booking is stored and expect no change, and a fourth should start from a null list and try both switch values. These need the persistent Settings to work under the test runner, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the user's notification tag choices in persistent Settings and stores offline remote and
  * local notifications through NotificationService. NotificationSetting must be loaded, by
  * GetNotificationSetting or GetNotificationTags, before SetNotificationSetting edits it, and each
- * edit saves the whole setting back. SetDefaultNotificationTags seeds four tags when the
+ * edit saves the whole setting back. A tag is on or off, so it is held at most once: repeats found
+ * in a saved setting are dropped on load and before each save. SetDefaultNotificationTags seeds
+ * four tags when the
  * ISFIRSTTIME setting is empty.
  */
 using System.Collections.Generic;
@@ -15,55 +17,42 @@
 {
     public class NotificationSettingsViewModal : BaseViewModel
     {
+        /// <summary>
+        /// Holds each tag once after a load or an edit. A value assigned from outside may carry
+        /// repeats until the next SetNotificationSetting.
+        /// </summary>
         public NotificationSettings NotificationSetting { get; set; }
         public List<PushNotification> RemoteNotificationList { get; set; }
         public List<LocalNotification> LocalNotificationList { get; set; }
 
         /// <summary>
-        /// Adds tagString when switchValue is true and removes it when false, then persists the
-        /// whole NotificationSetting.
+        /// Turns tagString on when switchValue is true and off when false, then persists the whole
+        /// NotificationSetting. Turning on a tag that is already on, or turning off one that is not
+        /// stored, keeps the same tags. Names are compared exactly, so approve_booking never stands
+        /// for unapprove_booking.
         /// </summary>
         public void SetNotificationSetting(string tagString,bool switchValue)
         {
             try
             {
-                // With no tag list yet, a fresh one is created, so a false switch finds nothing to
-                // remove in this branch.
+                // Clears repeats first, so the steps below meet one copy of tagString at most.
+                RemoveRepeatedTags(NotificationSetting);
                 if (NotificationSetting.NotificationTags == null) //for fresh installation
                 {
                     NotificationSetting.NotificationTags = new List<string>();
-                    if (switchValue)
+                }
+                if (switchValue)
+                {
+                    // A tag that is already on keeps its place and is not stored again.
+                    if (!NotificationSetting.NotificationTags.Contains(tagString))
                     {
                         NotificationSetting.NotificationTags.Add(tagString);
-                    }
-                    else
-                    {
-                        var tag=NotificationSetting.NotificationTags.FirstOrDefault(s => s.Contains(tagString));
-                        if(tag != null)
-                        {
-                            NotificationSetting.NotificationTags.Remove(tagString);
-                        }
                     }
                 }
                 else
                 {
-                    if (switchValue)
-                    {
-                        // Adds without checking, so turning on a tag that is already present
-                        // stores it twice.
-                        NotificationSetting.NotificationTags.Add(tagString);
-                    }
-                    else
-                    {
-                        // The lookup matches any tag containing tagString, but Remove deletes only
-                        // an exact match and only its first occurrence. E.g. a stored
-                        // cancel_booking with tagString cancel removes nothing.
-                        var tag = NotificationSetting.NotificationTags.FirstOrDefault(s => s.Contains(tagString));
-                        if (tag != null)
-                        {
-                            NotificationSetting.NotificationTags.Remove(tagString);
-                        }
-                    }
+                    // Removes an exact match only; a tag that is not stored changes nothing.
+                    NotificationSetting.NotificationTags.Remove(tagString);
                 }
                 Settings.NotificationSettingKEY = NotificationSetting;
             }
@@ -72,15 +61,24 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Loads the stored setting without its repeated tags. Nothing is saved back here; the next
+        /// SetNotificationSetting does that.
+        /// </summary>
         public void GetNotificationSetting()
         {
             NotificationSetting = Settings.NotificationSettingKEY;
+            RemoveRepeatedTags(NotificationSetting);
         }
+        /// <summary>
+        /// Loads the stored setting like GetNotificationSetting and returns its tags, each one once.
+        /// </summary>
         public string[] GetNotificationTags()
         {
             try
             {
                 NotificationSetting = Settings.NotificationSettingKEY;
+                RemoveRepeatedTags(NotificationSetting);
                 // Needs a stored setting with a tag list; a null at either level throws.
                 var notificationList = NotificationSetting.NotificationTags.ToArray();
                 return notificationList;
@@ -89,6 +87,26 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Keeps the first copy of every tag in the setting and drops later ones, so the remaining
+        /// tags stay in order. A null setting or a null tag list is left as it is.
+        /// </summary>
+        private static void RemoveRepeatedTags(NotificationSettings setting)
+        {
+            if (setting == null || setting.NotificationTags == null)
+            {
+                return;
+            }
+            var uniqueTags = new List<string>();
+            foreach (var tag in setting.NotificationTags)
+            {
+                if (!uniqueTags.Contains(tag))
+                {
+                    uniqueTags.Add(tag);
+                }
+            }
+            setting.NotificationTags = uniqueTags;
         }
         public void SetDefaultNotificationTags()
         {
